The helper can run the caller's action without all the permissions the caller listed. Before asking, it looks only at the single requested permission, yet after asking it expects every answer to be a grant. After a partial refusal the next attempt therefore goes straight through, and the action runs without something it needs.

The action should run only when every listed permission and the single one are held. Otherwise the user should be asked for that full set, the single permission included even when the list omits it, with the explanation shown when any missing permission calls for it.

The helper decides twice whether the action may run, and the two decisions follow different rules. In GetExecuteActionPermissionAsync the test is a single CheckSelfPermission call on RequestedPermission, and if that is granted the action is invoked and the method returns. On the answer side, grants are counted and compared with grantResults.Length, so every permission that was asked for has to be granted. The request itself passes the whole RequestedPermissions array, so the array is treated as a requirement everywhere except in the first check.

Take a caller that passes CAMERA and RECORD_AUDIO in the array and CAMERA as RequestedPermission. On the first attempt nothing is held, both are requested, and the user grants the camera but refuses the microphone. The count is 1 against a length of 2, so the answer is not a full grant and, as the header comment describes, the denied path follows. That is the right outcome for an action that records video with sound.

On the second attempt nothing about the permissions has changed, but the outcome flips. CheckSelfPermission on CAMERA returns Granted, so the action runs at once with the microphone still refused. The user gets no prompt and no explanation, and the caller's code probably fails somewhere deeper, when it first opens the recorder. A refusal should not turn into permission simply because the user tries again.

There is a mirror case when RequestedPermission is not in the array at all. If the array holds only RECORD_AUDIO and RequestedPermission is CAMERA, a missing camera triggers a request that never mentions the camera. The user grants the microphone, the count is 1 of 1, and the action is allowed without the permission that started the whole exchange. Nothing in the signature forces the two arguments to overlap, so I want this handled by the same rule.

One way to remove the disagreement is to go the other way and let the answer depend on RequestedPermission alone. That would make the two decisions agree, but it would weaken the stricter one and let the action run after the user has just refused something the caller listed. The caller had a reason to list those permissions, and the existing comparison with grantResults.Length already treats all of them as necessary. So I bring the first check up to the stricter rule and leave the counting as it is.

The rule needs one definition of what the action requires. GetRequiredPermissions starts from the array in the caller's order and adds RequestedPermission at the end if the array does not name it. GetMissingPermissions then keeps those entries for which CheckSelfPermission does not return Granted. If nothing is missing, the action runs immediately, just as it does today when the single check succeeds and the array holds nothing else that is unheld.

With the first example, the second attempt now gives a required list of CAMERA and RECORD_AUDIO and a missing list of RECORD_AUDIO alone. The count of missing permissions is 1, so the early return is skipped and the user is asked again. In the mirror example the required list becomes RECORD_AUDIO followed by CAMERA, so the prompt covers both and the answer has two entries to count.

The explanation has the same narrow view and must move with the check. Today ShouldShowRequestPermissionRationale is asked only about RequestedPermission. Once we get past the early return with the camera held and only the microphone missing, asking about the camera would give false and the explanation would be skipped exactly when it is most useful. ShouldExplain goes through the missing permissions and returns true as soon as the system advises an explanation for one of them. The message is still shown at most once per attempt, because there is one text for the whole request.

I considered requesting only the missing permissions, since the list is already at hand. I decide against it because Android treats some permissions as related: an app that targets recent versions is expected to request precise location together with approximate location, even if the approximate one is already held. Sending the required list keeps such pairs together, and the system simply reports entries that are already granted as granted. It also means the answer covers every permission the action depends on, so the existing count remains a complete test.

A null array deserves a thought, because it works today in one case: when RequestedPermission is held, the array is never touched. Reading it without care would break such a caller. GetRequiredPermissions therefore treats null as no further permissions and falls back to RequestedPermission on its own. If that one is missing, it is now the thing we ask for, where the present line would hand a null array to RequestPermissions. An empty array behaves the same way.

The request can never go out empty either. We reach it only when the missing list has at least one entry, and every missing entry comes from the required list. That list is built once at the top of the method and used again after the explanation has been awaited, so the wait in between does not alter what is asked. If a permission happens to be granted elsewhere during that wait, the request still names it and the system answers with a grant.

Some callers will notice a difference. One that lists a permission its manifest does not declare, or one the running Android version does not know, gets its action today whenever RequestedPermission is held. From now on that permission counts as missing, and the attempt ends in the denied path every time. The answer side already refuses such a set on the first request, so the present success depends on which attempt it is. I think the consistent refusal is right, but call sites that build their arrays for several Android versions should still be checked.

The public surface stays compatible. GetExecuteActionPermissionAsync keeps its name and return type, and the two permission properties keep their types, while the new methods are private. The comments do have to change, since the header says that the method checks the single RequestedPermission and the summary on the array says that RequestedPermission alone decides. Both would be false once the check covers the full set.

A test would need an activity whose permission answers can be controlled. It should pin down that CAMERA held with RECORD_AUDIO missing does not invoke the granted action, and that the request then names both in the caller's order. It should also cover both held, where the action runs and no request is made, a RequestedPermission absent from the array, where it appears last in the request, and a null array with RequestedPermission held. For the explanation, the case that matters is a rationale advised only for RECORD_AUDIO, which must be enough to show the message.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller's action once an Android runtime permission is held, and asks for the permission
  * when it is not. TryExecuteActionAsync runs the action at once below API 23 and otherwise hands
- * over to GetExecuteActionPermissionAsync. That method checks the single RequestedPermission and,
- * if needed, shows the explanation message. It then asks the system for the whole
- * RequestedPermissions array under this instance's request code. The activity must pass its
+ * over to GetExecuteActionPermissionAsync. The action needs every entry of RequestedPermissions
+ * and RequestedPermission itself. That method runs the action only when all of them are held;
+ * otherwise it shows the explanation message if the system advises it for a missing one. It then
+ * asks the system for the whole set under this instance's request code. The activity must pass its
  * permission results on to OnRequestPermissionsResult, which matches the code, then runs the
  * granted action or shows the denied message and runs the denied action.
  */
@@ -14,6 +15,7 @@
 using Jalnerio.aNative.Core.Global;
 using Jalnerio.aNative.Core.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Jalnerio.Native.Core.UserInterface.Android.Ext.AndroidHelpers
@@ -33,11 +35,16 @@
         int PermissionRequestId { get; set; }
 
         /// <summary>
-        /// The array is what the system prompt asks for, while RequestedPermission alone decides
-        /// whether asking and the explanation are needed.
+        /// Permissions the action needs. Whether asking and the explanation are needed is decided
+        /// over all of them together with RequestedPermission; a null array stands for no further
+        /// permissions.
         /// </summary>
         string[] RequestedPermissions { get; set; }
 
+        /// <summary>
+        /// Always required as well; it is added to the request when RequestedPermissions does not
+        /// name it.
+        /// </summary>
         string RequestedPermission { get; set; }
 
         string ExplainPermissionNecessityMessage { get; set; }
@@ -72,9 +79,16 @@
             });
         }
 
+        /// <summary>
+        /// Runs the granted action at once only when every required permission is held; if even one
+        /// is missing, the user is asked, as after a partial refusal.
+        /// </summary>
         public async Task GetExecuteActionPermissionAsync()
         {
-            if (CallingActivity.CheckSelfPermission(RequestedPermission) == Permission.Granted)
+            List<string> requiredPermissions = GetRequiredPermissions();
+            List<string> missingPermissions = GetMissingPermissions(requiredPermissions);
+
+            if (missingPermissions.Count == 0)
             {
                 this.PermissionGrantedAction?.Invoke();
                 return;
@@ -82,14 +96,16 @@
 
 
 
-            // The system returns true here when the user has already refused once without choosing
-            // not to be asked again; the explanation is awaited before the system prompt appears.
-            if (CallingActivity.ShouldShowRequestPermissionRationale(RequestedPermission))
+            // One missing permission that calls for it is enough; the explanation is awaited before
+            // the system prompt appears.
+            if (ShouldExplain(missingPermissions))
             {
                 await ShowMessage(ExplainPermissionNecessityMessage);
             }
 
-            CallingActivity.RequestPermissions(RequestedPermissions, PermissionRequestId);
+            // Permissions already held are sent along, because Android expects some related ones,
+            // such as precise and approximate location, to be requested together.
+            CallingActivity.RequestPermissions(requiredPermissions.ToArray(), PermissionRequestId);
         }
 
         /// <summary>
@@ -146,5 +162,57 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Everything the action depends on: RequestedPermissions in the caller's order, followed by
+        /// RequestedPermission when the array does not already name it.
+        /// </summary>
+        private List<string> GetRequiredPermissions()
+        {
+            List<string> requiredPermissions = new List<string>();
+            if (RequestedPermissions != null)
+            {
+                requiredPermissions.AddRange(RequestedPermissions);
+            }
+
+            if (!requiredPermissions.Contains(RequestedPermission))
+            {
+                requiredPermissions.Add(RequestedPermission);
+            }
+            return requiredPermissions;
+        }
+
+        /// <summary>
+        /// The required permissions that are not held right now, in the same order; an empty list
+        /// means that the action may run.
+        /// </summary>
+        private List<string> GetMissingPermissions(List<string> requiredPermissions)
+        {
+            List<string> missingPermissions = new List<string>();
+            foreach (string permission in requiredPermissions)
+            {
+                if (CallingActivity.CheckSelfPermission(permission) != Permission.Granted)
+                {
+                    missingPermissions.Add(permission);
+                }
+            }
+            return missingPermissions;
+        }
+
+        /// <summary>
+        /// True when the system advises an explanation for at least one missing permission, that is
+        /// when the user has already refused it without choosing not to be asked again.
+        /// </summary>
+        private bool ShouldExplain(List<string> missingPermissions)
+        {
+            foreach (string permission in missingPermissions)
+            {
+                if (CallingActivity.ShouldShowRequestPermissionRationale(permission))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
